An application error reference can be added to the list by its AUTOSAR path before its target is resolved, but it cannot be looked up or taken out again that way. Contains, IndexOf and Remove all need the error object, which a caller does not have while the target is unresolved. .NET callers should be able to find, test for and remove references by path and base name. A lookup without a match gives -1, and a removal drops every match and returns how many there were. The existing COM interface must stay exactly as it is for script clients and implementers.

The list accepts references in two ways. Add takes an IApplicationError, while AddByPath takes a path, a dest and a base name, and its comment says that the target does not need to be resolved beforehand. Reading and removing do not have the same symmetry. Contains, IndexOf and Remove accept only an IApplicationError, so they are usable only when the caller already holds the error object.

That leaves a gap for exactly the references AddByPath is meant for. If code adds "/Errors/E_TIMEOUT" before the error exists in the project, there is no object to hand to Remove afterwards. The remaining route is RemoveAt, which needs an index, and IndexOf cannot supply that index without the object either. The caller has to write a loop over RefPathForIndex, compare strings, and remember that index numbers shift when entries are removed. IClientServerOperation exposes such a list through PossibleErrorRefs, so a caller that maintains the possible errors of an operation runs into this directly.

The obvious solution would be three more members on IApplicationErrorRefs. I decide against it because the interface is ComVisible and carries a fixed Guid. Its member set is a binary contract: adding members under the same Guid changes that contract for clients that are already built, and every class that implements the interface would stop compiling until it supplied them. A second interface with a new Guid would avoid the first problem, but nothing would implement it until other code changed as well.

Extension methods fit better, because everything they need is already on the interface. Count gives the range, RefPathForIndex and RefBaseForIndex describe an entry, and RemoveAt removes it. I put IndexOfPath, ContainsPath and RemoveByPath into a static class next to the interface and mark that class ComVisible(false). The price is that script clients do not get the new methods; they still have the index-based members. I accept that limit, since the alternative is to disturb the COM contract.

Next I have to decide what makes two references equal. I compare the path and the base name and leave dest out. The path, read relative to its base, says which element is meant, whereas dest only states the kind of the target. Asking for dest would force a caller to repeat information that does not help to pick the entry. The base has to take part, though, because the same relative path under two different bases can point at two different errors.

The path comparison is ordinal, so upper and lower case matter and the culture of the machine has no influence. For the base name I treat null and an empty string as the same thing, namely no base. I do not know for certain which of the two RefBaseForIndex returns for a reference that was added without a base, and it probably depends on the implementation. A caller should not have to care about that difference, and a lookup that failed because of it would be hard to explain.

Removal needs care with the order. Take a list with "/Errors/E_TIMEOUT" at index 0 with a null base, the same path at index 1 with an empty base, and "/Errors/E_BUSY" at index 2. A forward loop would remove index 0, the second E_TIMEOUT entry would move to index 0, and the loop would go on to index 1 and miss it. RemoveByPath therefore runs from Count - 1 down to 0. It skips E_BUSY at index 2, removes index 1, then removes index 0, and returns 2. E_BUSY is the only entry left.

On the same starting list, IndexOfPath with "/Errors/E_BUSY" and a null base returns 2, and with "/Errors/E_TIMEOUT" it returns 0, the first match. With "/errors/e_busy" it returns -1 because of the ordinal comparison, and ContainsPath returns false. With "/Errors/E_BUSY" and the base "Common" the result is also -1, since that entry has no base. Today the lookup that returns an index is IndexOf, and none of these strings can be passed to it at all.

Removing all matches, rather than just the first, is deliberate. A caller who asks for a path to be removed expects the list not to refer to it any more, and the returned number still tells them whether there was nothing to do or whether there were duplicates. Whoever wants to drop a single entry can combine IndexOfPath with RemoveAt. The comments on Contains, IndexOf and AddByPath, and the one on the index-based reference methods, should mention the path-based counterparts, because extension methods are easy to overlook when reading the interface.

Tests can use a small in-memory implementation of the interface. They should pin down the first match for duplicates, -1 for an empty list and for a different case, the equal treatment of null and empty bases, and the distinction between two real bases. For RemoveByPath the important case is two adjacent matches, together with a return value of 0 and an untouched list when nothing matches. One further test should include an entry whose target cannot be reached, since that is the case the whole feature exists for.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// COM-visible list of references to application errors. It is separate from IApplicationErrors,
-/// which owns the errors themselves.
+/// which owns the errors themselves. The target of a reference may be unresolved;
+/// ApplicationErrorRefsExtensions offers .NET clients access by path for that case.
 /// </summary>
 [ComVisible(true)]
 [Guid("4cac9af5-2da0-4c7c-ba22-9cb7565c2c91")]
@@ -15,6 +16,9 @@
     /// Clears the list.
     /// </summary>
     void Clear();
+    /// <summary>
+    /// Needs the error object itself. Use ContainsPath to test for a reference by its path.
+    /// </summary>
     bool Contains(IApplicationError element);
 
     /// <param name="index">
@@ -23,6 +27,9 @@
     /// Please note that the index is zero-based.</param>
     void RemoveAt(int index);
 
+    /// <summary>
+    /// Needs the error object itself. Use IndexOfPath to find a reference by its path.
+    /// </summary>
     /// <param name="element">Supply an element of the type "ApplicationError".</param>
     /// <returns>Zero-based integer of the list index number of the element you want to get.</returns>
     int IndexOf(IApplicationError element);
@@ -30,6 +37,7 @@
     void Add(IApplicationError item);
     /// <summary>
     /// Adds a reference by AUTOSAR path, so the target does not need to be resolved beforehand.
+    /// Use RemoveByPath to remove such a reference again.
     /// </summary>
     void AddByPath(string autosarPath, string dest, string baseName);
     #endregion
@@ -52,6 +60,7 @@
     /// <summary>
     /// These methods take the same zero-based index as RemoveAt and describe the stored reference.
     /// RefStateForIndex reports whether the target can be reached.
+    /// IndexOfPath returns the index that belongs to a path and a base name.
     /// </summary>
     string RefPathForIndex(int index);
 
@@ -91,4 +100,61 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Path-based access to application error references for .NET clients. These methods are not part
+/// of IApplicationErrorRefs, because new members would change its COM contract.
+/// References are compared by path (ordinal) and base name; a null and an empty base are equal.
+/// </summary>
+[ComVisible(false)]
+public static class ApplicationErrorRefsExtensions {
+    #region Functions
+    /// <returns>Zero-based list index number of the first matching reference, or -1.</returns>
+    public static int IndexOfPath(this IApplicationErrorRefs refs, string autosarPath, string baseName)
+    {
+      int count = refs.Count;
+      for (int index = 0; index < count; index++)
+      {
+        if (IsReferenceTo(refs, index, autosarPath, baseName))
+          return index;
+      }
+      return -1;
+    }
+
+    public static bool ContainsPath(this IApplicationErrorRefs refs, string autosarPath, string baseName)
+    {
+      return refs.IndexOfPath(autosarPath, baseName) >= 0;
+    }
+
+    /// <summary>
+    /// Removes all matching references.
+    /// </summary>
+    /// <returns>The number of references that were removed.</returns>
+    public static int RemoveByPath(this IApplicationErrorRefs refs, string autosarPath, string baseName)
+    {
+      int removed = 0;
+      // Runs backwards, because RemoveAt changes the index numbers of the following items.
+      for (int index = refs.Count - 1; index >= 0; index--)
+      {
+        if (IsReferenceTo(refs, index, autosarPath, baseName))
+        {
+          refs.RemoveAt(index);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    private static bool IsReferenceTo(IApplicationErrorRefs refs, int index, string autosarPath, string baseName)
+    {
+      if (!string.Equals(refs.RefPathForIndex(index), autosarPath, StringComparison.Ordinal))
+        return false;
+
+      string refBase = refs.RefBaseForIndex(index);
+      if (string.IsNullOrEmpty(refBase))
+        return string.IsNullOrEmpty(baseName);
+      return string.Equals(refBase, baseName, StringComparison.Ordinal);
+    }
+    #endregion
 }
+}
